When the squad battle HUD meets a state it does not expect, it either dies with a bare exception or carries on wrongly without a word. A missing slot object, a rule of the wrong kind, no local player yet, more players than slots, or an AI swap with no replacement or a clashing ID can each break it, and a surplus teammate silently lands on an opponent's slot. Each case should leave a log message saying what was wrong and for whom, and the rest of the HUD should keep working. Normal matches must look as they do today.

The HUD trusts its surroundings in several places, and in most of them the result of a wrong assumption is a null reference or index exception that names neither the player nor the slot. I want each of those places to say what it found and then give up on as little as possible, so that one bad slot or one early report does not take the rest of the scene with it.

The loop that collects the slots is the first one. It looks up "CharSlot_" plus the index and uses tr.gameObject at once. If a child has been renamed, tr is null and the loop ends in a null reference, so no later slot is hidden or listed. The message should carry the name that was looked for, because that is precisely what somebody has to fix in the scene.

For a missing child I add a null entry to uiCharSlotList instead of skipping it. Skipping looks simpler, but the list is read by position: if CharSlot_2 were absent and simply left out, CharSlot_3 would move to index 2 and everyone after it would be drawn one place off. A null entry keeps the positions honest, provided that the code which takes a slot checks for it.

The gauges are the second place. blueTeamInfo.Init reads rule.MAXGAINPOINT without asking whether rule is set. The field probably comes from a cast that yields null when the match runs under another kind of rule, so the failure shows up as a null reference on a line about gauges, which is misleading. I check just before that line and log the type name of the rule that is actually running, or "none" if there is none. Returning there leaves the gauges with whatever they already show, and I believe Update does nothing while rule is null, which I should confirm.

Handling a status report starts by comparing myPlayer.team with the reported team. With no local player that throws out of an event handler, which probably also stops any subscriber that comes after it. There is no sensible guess to make about sides at this point, so I drop the report with a warning that gives the player ID and team. A warning is enough, since the local player may just not have arrived yet and a later report can fill the slot.

The position of that check matters. It has to come before anything is counted, because the slot index depends on how many teammates and opponents have been seen. A dropped report that still advanced a counter would push later players along. The squad rule sets ourTeamCount and otherTeamCount back to 0 from outside, so both stay public and keep their meaning.

Taking a slot is the most interesting case, because one of its failures is silent. Slots 1 and 2 belong to teammates and 3 is the first opponent's. Suppose player 7 is a third teammate without a slot and arrives with slotIdx 3. Today slot.Init(uiCharSlotList[3]) runs happily and the teammate is drawn on an opponent's card. With the check, the log reads "No HUD slot for player 7", followed by the name, OURTEAM, 3 and "teammates only have slots 1 and 2", and the opponent's card is left alone.

The other end of the list fails loudly but unhelpfully. With six slots and a fourth opponent at index 6, uiCharSlotList[6] throws an argument out of range exception that mentions no player. The new lines report the same player details and say that the list has only 6 slots. I compare against uiCharSlotList.Count and not a fixed 6, so a scene that really offers more opponent slots keeps using them.

I do the check only inside the branch where TryGetValue finds no slot. It is tempting to validate the index as soon as it is known, but a player who already has a slot does not use the index at all. If reports repeat without the counters being reset, that index can run past the end harmlessly, and an early check would refuse a perfectly valid refresh. The check also sits ahead of the "Add Player Slot" log, so that line never claims an addition that did not happen.

The AI swap has an ordering problem. It removes the entry for oldPlayerID and only then reads player.ID. Take ChangePlayerToAI(4, null) with player 4 holding a slot: today the entry for 4 is removed, the next line throws, and the slot is lost to the dictionary for good. With the null check placed first, the error says that player 4 has no replacement, the method returns, and the entry for 4 is still there for a later swap to use.

The second weakness there is charSlotDic.Add, which throws an argument exception if the replacement already has an entry, for instance because a status report for it came in before the swap. By then the old entry is gone too. I let the moved slot win, by assigning through the indexer, because moving the departed player's slot to the replacement is the whole purpose of the method. The cost is that the replacement's other card stays on screen without updates, which is why this case gets a warning. I test for the clash after the removal, so a replacement that reuses the departed ID does not trigger it.

When the departed player has no slot at all, the method does nothing today and nobody learns of it. I keep the outcome and add a warning with both IDs. Turning the two conditions into early returns also leaves the normal path unindented, and the normal path itself still calls SetSlotData with the slot's own type and hooks OnChangeHp by removing before adding, exactly as now.

ShowCard(int) reads actorCostumeCode straight off GetMyPlayer(). Without a local player there is no costume to pass on, so I log a warning and show no card. Passing an empty costume code instead would only move the failure into the two-argument overload. I considered wrapping all of these places in a try and catch, but that would report the same anonymous exceptions and could leave the swap half done, so explicit checks are the better fit.

Tests should pin the recoveries more than the wording. A scene with one slot child renamed should still list the others at their own positions; a third teammate should leave index 3 free for the first opponent; a known player with an index past the end should still refresh. For the swap, a null replacement should keep the old entry usable, and a clashing ID should end with the moved slot under the replacement's ID. An ordinary match with enough slots should log none of the new messages.

@@ -35,6 +35,13 @@
 		//리스트 세팅
 		for (int i = 0; i < charList.transform.childCount; ++i) {
 			Transform tr = charList.transform.Find ("CharSlot_" + i);
+			if (tr == null) {
+				// The empty entry keeps the slots after it at their own index.
+				Debug.LogError("Character slot CharSlot_" + i + " not found under " + charList.name);
+				uiCharSlotList.Add (null);
+				continue;
+			}
+
 			tr.gameObject.SetActive (false);
 			uiCharSlotList.Add (tr.gameObject);
 		}
@@ -89,6 +96,16 @@
 			enemyBase += "A";
 		}
 
+		// rule is null here when the match does not run under an LFSquadRule. The gauges then keep
+		// what they show.
+		if (rule == null) {
+			object currentRule = LFGameManager.Instance.Rule;
+			string ruleName = currentRule == null ? "none" : currentRule.GetType().Name;
+			Debug.LogError("Squad HUD needs an LFSquadRule, but the current rule is " + ruleName +
+			               "; scores and time will not update");
+			return;
+		}
+
 		blueTeamInfo.Init (rule.MAXGAINPOINT);
 		redTeamInfo.Init (rule.MAXGAINPOINT);
 		
@@ -106,10 +123,20 @@
 	/// <summary>
 	/// Assigns fixed HUD slots: the local player uses slot 0, teammates 1 and 2 in call order, and
 	/// opponents 3 to 5, so the second opponent call gets 3+1 = 4. The index is used only when the
-	/// player has no slot yet.
+	/// player has no slot yet. A report that comes before the local player exists, or that finds
+	/// no usable slot, is logged and dropped.
 	/// </summary>
 	void SetTeamBattlePlayer(int num, string costumeCode, bool isDie, PunTeams.Team team, int playerId) {
 		LFPlayer myPlayer = LFGameManager.Instance.ActorManager.GetMyPlayer();
+
+		// Without the local player there is no telling which side the report belongs to. Leaving
+		// before the counters move keeps later reports on their usual slots.
+		if (myPlayer == null) {
+			Debug.LogWarning("No local player yet, dropping the status of player " + playerId +
+			                 " (team " + team + ")");
+			return;
+		}
+
 		bool isOurTeam = myPlayer.team == team;
 
 		LFDBcostume costumeData = LFMasterData.Instance.costumeData[costumeCode];
@@ -138,6 +165,23 @@
 		InGameCharSlot slot = null;
 		
 		if (charSlotDic.TryGetValue(player.ID, out slot) == false) {
+			// Checked only when a slot is really taken: the index of a player who already has one
+			// is never used. Slot 3 is the first opponent's, so teammates stop at 2.
+			string problem = null;
+			if (slotType == InGameCharSlot.SlotType.OURTEAM && slotIdx > 2) {
+				problem = "teammates only have slots 1 and 2";
+			} else if (slotIdx >= uiCharSlotList.Count) {
+				problem = "the list has only " + uiCharSlotList.Count + " slots";
+			} else if (uiCharSlotList[slotIdx] == null) {
+				problem = "CharSlot_" + slotIdx + " is missing";
+			}
+
+			if (problem != null) {
+				Debug.LogError("No HUD slot for player " + player.ID + ":" + player.name + ":" + slotType +
+				               ":" + slotIdx + ", " + problem);
+				return;
+			}
+
 			Debug.Log("Add Player Slot :" + player.ID + ":" + player.name + ":" + slotIdx +
 			          ":" + ourTeamCount + ":" + otherTeamCount);
 			slot = new InGameCharSlot();
@@ -160,13 +204,30 @@
 	public override void ChangePlayerToAI(int oldPlayerID, LFPlayer player) {
 
 		InGameCharSlot slot = null;
-		if (charSlotDic.TryGetValue(oldPlayerID, out slot)) {
-			charSlotDic.Remove(oldPlayerID);
-			charSlotDic.Add(player.ID, slot);
-			slot.SetSlotData(player, slot.slotType);
-			player.onChangeHp -= OnChangeHp;
-			player.onChangeHp += OnChangeHp;
-		}
+		// Checked before the old entry is touched, so a failed swap does not lose the slot.
+		if (player == null) {
+			Debug.LogError("No replacement given for player " + oldPlayerID + ", its HUD slot is left as it is");
+			return;
+		}
+
+		if (charSlotDic.TryGetValue(oldPlayerID, out slot) == false) {
+			Debug.LogWarning("Player " + oldPlayerID + " has no HUD slot to hand over to player " + player.ID);
+			return;
+		}
+
+		charSlotDic.Remove(oldPlayerID);
+
+		// The moved slot wins over one the replacement already had; that other card stays on
+		// screen but gets no more updates.
+		if (charSlotDic.ContainsKey(player.ID)) {
+			Debug.LogWarning("Player " + player.ID + " already has a HUD slot, using the one of player " +
+			                 oldPlayerID + " instead");
+		}
+
+		charSlotDic[player.ID] = slot;
+		slot.SetSlotData(player, slot.slotType);
+		player.onChangeHp -= OnChangeHp;
+		player.onChangeHp += OnChangeHp;
 
 	}
 
@@ -175,7 +236,13 @@
 	/// count of 0.
 	/// </summary>
 	public override void ShowCard(int id) {
-		ShowCard (0, LFGameManager.Instance.ActorManager.GetMyPlayer().actorCostumeCode);
+		LFPlayer player = LFGameManager.Instance.ActorManager.GetMyPlayer();
+		if (player == null) {
+			Debug.LogWarning("No local player, so there is no costume to show on the card");
+			return;
+		}
+
+		ShowCard (0, player.actorCostumeCode);
 	}
 
 	public override void ShowCard(int remainCount, string charName) {
